Connecting to the simulator always uses the same fixed retry policy: up to 41 one-second waits before giving up, with no way for a caller to shorten or lengthen it. In UDP mode it is worse. If the host never answers the ISI, the receive blocks forever and the retry loop never runs. Callers should be able to set how many attempts are tolerated, how long to wait between them, and, for UDP, how long to wait for the version reply. With nothing set, behaviour must stay exactly as it is today.

Both connect paths hard-code their retry policy. Each starts with `int maximumTime = 40;` and a `count` at zero. In the failure branch, `count++ > maximumTime` decides whether to rethrow. Otherwise it sleeps with `Thread.Sleep(1000)` and prints a dot. A caller that starts the simulator alongside its own program may want to wait longer. One that only probes for a running instance may want to fail fast. Today neither can do that without changing this class.

The UDP path has a deeper gap. Its retry logic lives in the catch around `Receive()`, so it only runs when `uc.Receive(ref remoteEP)` throws. A UdpClient with default settings has no receive timeout. If the ISI datagram is silently dropped, or the listener never answers, the receive never throws. The loop just hangs on its first pass, and the comment promising a retry about once a second is never honoured. A bounded wait for the VER reply is what makes the retry loop meaningful on UDP.

I'll add three public fields next to the existing public state (`connected`, `InSimVersion`, `Product`, `Version`), which is how this class already exposes settings to callers. `ConnectRetries` defaults to 40, `RetryDelay` to 1000 milliseconds, and `HandshakeTimeout` to 0. The single caller creates the object with `new InSim.Connect()` and then calls `insimConnect` with seven arguments. Fields it can set between those two steps keep that call compiling unchanged. Adding optional parameters to `insimConnect`, `insimConnectTCP` and `insimConnectUDP` would also work, but it would stretch signatures that are already seven arguments long. It would also mean threading the values through the dispatching method. Fields are read where they are needed.

In both paths `maximumTime` now takes its value from `ConnectRetries`, and the comparison `count++ > maximumTime` stays as it is. That keeps the existing off-by-two shape exactly. `count` is compared before it increments, so failure number k checks k − 1 against the limit. The rethrow therefore happens on failure ConnectRetries + 2, after ConnectRetries + 1 waits. With the default of 40 that is the 42nd failure after 41 waits, which is what the comments promise today. I'll reword those comments in terms of the field and keep the concrete default numbers in them. I considered "fixing" the comparison so that the count means attempts. That would change the default behaviour, which the task rules out.

The sleep and the progress dot are repeated in both catch blocks, so I'll move them into one private helper, `waitBeforeRetry`. It sleeps `Math.Max(0, RetryDelay)` and then writes the dot. The clamp matters. `Thread.Sleep(-1)` means sleep forever, and any value below -1 throws `ArgumentOutOfRangeException`. A caller who writes a negative number almost certainly means "don't wait", so I treat it as 0. In the UDP catch, the old order of sleep, then dot, then `uc.Close()` is preserved, because the helper runs before the close.

For the UDP reply timeout, I set `uc.Client.ReceiveTimeout` on every new UdpClient, right after the ISI is built and before it is sent. Each pass of the loop creates a fresh socket, so the setting has to be applied inside the loop, not once. I again clamp with `Math.Max(0, HandshakeTimeout)`. The socket's receive-timeout setter rejects values below -1. Zero is the socket's own "no limit" value, so a default of 0 reproduces today's blocking receive exactly.

When the timeout runs out, `Receive` throws a `SocketException`. The existing bare `catch` already takes any exception, so a timeout is handled like every other failed receive. It counts against the limit, waits, closes the socket and starts over with a new ephemeral port and a new ISI. No new exception handling is needed. I'll mention in the comment that timeouts land there. On the final failure the caller gets that `SocketException` rethrown, the same kind of exception a failed receive already produces.

Once the VER packet has arrived, the same `uc` is kept for the rest of the session. The caller later loops on `insimConnection.Receive()` to read game packets. If the handshake timeout stayed on the socket, any quiet spell longer than it would start throwing in that loop, which no caller expects today. So after the loop, and before decoding the VER, I reset `uc.Client.ReceiveTimeout` to 0. Later reads then block without limit as before.

The TCP path does not get a reply timeout. Its VER read goes through `tc.GetPackFromInsimServer()` on the `Connection` class from the TcpConnection namespace. From this class I can only see that it returns a byte array. Whether it exposes a timeout probably still has to be checked in that class, and I won't guess at its API. The field's doc comment says "UDP only", and so does the header comment, so nobody expects it to bound the TCP handshake. `ConnectRetries` and `RetryDelay` do apply to TCP, through the `tc.Connect()` retry loop.

With nothing set, the example of a TCP host that never accepts gives the same result under the present and new lines. Attempts 1 to 41 each fail, compare 0 to 40 against 40, and wait `Math.Max(0, 1000)` = 1000 ms. Attempt 42 compares 41 > 40 and rethrows. For UDP with defaults, `ReceiveTimeout` is set to 0 and reset to 0, so the first receive blocks as it does now.

Take a second example: UDP mode against a host that drops the datagram, with `ConnectRetries = 10`, `RetryDelay = 250` and `HandshakeTimeout = 2000`. Today this hangs forever on the first `Receive()`. Under the new lines, each attempt waits 2000 ms and throws. Failures 1 to 11 compare 0 to 10 against 10 and wait 250 ms. Failure 12 compares 11 > 10 and rethrows. That is about 12 × 2000 + 11 × 250 = 26750 ms before the caller sees the exception. A smaller case is TCP with `ConnectRetries = 0`. The first failure compares 0 > 0, which is false, so it waits once. The second compares 1 > 0 and rethrows.

The header comment currently says both paths retry about once a second. That becomes false once the delay is configurable, so I'll reword it to name the fields and their defaults, and to say the reply timeout is UDP-only. Nothing else in the public surface moves. `insimConnect`'s signature, `Send`, `Receive`, `Close`, `remoteEP`, `packetHead` and `verifyID` stay as they are. The ISI contents, including the local port in UDP and 0 in TCP, are untouched, so the protocol the simulator sees is unchanged.

A test should pin down three things. With all defaults, a failing connect makes exactly 42 attempts and 41 waits. With `ConnectRetries = 0` it makes exactly 2. A UDP connect against a bound but silent local socket, with `HandshakeTimeout` set, returns with an exception instead of hanging, and after a successful handshake against a responding local socket, `uc.Client.ReceiveTimeout` is back at 0. A negative `RetryDelay` or `HandshakeTimeout` should behave like 0 rather than throwing from the sleep or the socket setter.

@@ -1,8 +1,10 @@
 /*
  * Opens an InSim session with a simulator over TCP or UDP and then moves raw packets to and from
  * it. insimConnect records the transport choice in TCPmode, and from then on Close, Send and
- * Receive each pass the call to their TCP or UDP variant. Both connect paths retry about once a
- * second, send the ISI packet built by Encoder.ISI, and treat the first reply as a VER packet.
+ * Receive each pass the call to their TCP or UDP variant. Both connect paths retry after
+ * RetryDelay milliseconds (one second by default) up to the limit set by ConnectRetries, send the
+ * ISI packet built by Encoder.ISI, and treat the first reply as a VER packet. In UDP mode
+ * HandshakeTimeout can bound the wait for that reply; by default it waits without limit.
  * Product, Version and InSimVersion are filled from that reply, and connected is set to true.
  */
 using System;
@@ -39,6 +41,25 @@
 
         public string Version;
 
+        /// <summary>
+        /// Failed attempts tolerated before a connect path gives up. Because the check compares
+        /// before it increments, failure number ConnectRetries + 2 is the one that rethrows, after
+        /// ConnectRetries + 1 waits. The default of 40 gives the 42nd failure after 41 waits.
+        /// </summary>
+        public int ConnectRetries = 40;
+
+        /// <summary>
+        /// Milliseconds to wait between connect attempts. Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelay = 1000;
+
+        /// <summary>
+        /// UDP only: milliseconds to wait for the VER reply to each ISI before the attempt counts
+        /// as failed and a fresh socket is tried. 0, the default, waits without limit; negative
+        /// values are treated as 0. Once connected the socket goes back to waiting without limit.
+        /// </summary>
+        public int HandshakeTimeout = 0;
+
         public void Close()
         {
             if (TCPmode) { CloseTCP(); return; }
@@ -69,15 +90,16 @@
         public void insimConnectTCP(string host, int port, string adminPassword, string mode, string nameApp, bool isLocal)
         {
             int count = 0;
-            int maximumTime = 40;
+            int maximumTime = ConnectRetries;
             Byte[] outMsg;
             tc = new Connection(host, port);
 
             Console.Write("Connecting");
 
             // The loop ends once tc.Connect succeeds. Because count++ compares before it
-            // increments, the 42nd failed attempt is the one that rethrows, after about 41
-            // one-second waits.
+            // increments, failed attempt number ConnectRetries + 2 is the one that rethrows,
+            // after ConnectRetries + 1 waits of RetryDelay. With the defaults that is the 42nd
+            // failed attempt after about 41 one-second waits.
             while (true)
             {
                 try
@@ -92,9 +114,7 @@
                         // we only want to sleep if we're testing for lfs becoming ready
                         throw;
                     }
-                    // sleep for 1 second
-                    System.Threading.Thread.Sleep(1000);
-                    Console.Write(".");
+                    waitBeforeRetry();
                     continue;
                 }
                 break;
@@ -132,11 +152,12 @@
             Byte[] inMsg;
 
             int count = 0;
-            int maximumTime = 40;
+            int maximumTime = ConnectRetries;
 
             Console.Write("Connecting");
             // Each pass makes a new UdpClient aimed at host and port. When no reply can be read,
-            // that client is closed and the loop starts over with a fresh socket and local port.
+            // either because the receive fails or because HandshakeTimeout runs out, that client
+            // is closed and the loop starts over with a fresh socket and local port.
             while (true)
             {
                 try
@@ -154,6 +175,10 @@
                 // socket.
                 outMsg = Encoder.ISI(adminPassword, lfslocalport, 0, nameApp, isLocal);
 
+                // Bound the wait for the VER reply when HandshakeTimeout is set; 0 keeps the
+                // receive blocking without limit.
+                uc.Client.ReceiveTimeout = Math.Max(0, HandshakeTimeout);
+
                 try
                 {
                     Send(outMsg, outMsg.Length);
@@ -169,17 +194,16 @@
                 }
                 catch
                 {
-                    // Same limit as the TCP path: the 42nd receive that throws rethrows instead of
-                    // retrying.
+                    // Same limit as the TCP path: receive failure number ConnectRetries + 2 (the
+                    // 42nd with the defaults) rethrows instead of retrying. A HandshakeTimeout
+                    // that runs out lands here as a SocketException like any other failure.
                     if (count++ > maximumTime)
                     {
                         Console.WriteLine("");
                         // we only want to sleep if we're testing for lfs becoming ready
                         throw;
                     }
-                    // sleep for 1 second
-                    System.Threading.Thread.Sleep(1000);
-                    Console.Write(".");
+                    waitBeforeRetry();
                     uc.Close();
                     continue;
                 }
@@ -187,6 +211,9 @@
             }
             Console.WriteLine("");
             Console.WriteLine("Connection OK");
+
+            // Later Receive calls block without limit, as they did before the handshake.
+            uc.Client.ReceiveTimeout = 0;
 
             // connection success!
             VER pack = new VER(inMsg);
@@ -197,6 +224,16 @@
         }
 
         /// <summary>
+        /// Waits RetryDelay milliseconds between connect attempts and prints the progress dot.
+        /// A negative delay is treated as 0, so it can neither block forever nor throw.
+        /// </summary>
+        private void waitBeforeRetry()
+        {
+            System.Threading.Thread.Sleep(Math.Max(0, RetryDelay));
+            Console.Write(".");
+        }
+
+        /// <summary>
         /// Reads the packet type from byte 1, so the packet needs at least two bytes. An unknown
         /// type such as 3 becomes "ISP_3" and then "3", because the first four characters are
         /// always removed.
